The counter correction dialog has a hook for the grid's summary row, but the hook does nothing, so staff see no totals before sending a correction to the manager. The summary row should show the sum of prices under Price, the sum of base prices under Service.BasePrice, and the number of entries under Service.Name. Other columns stay blank. An entry without a service counts as zero in the base price sum. The printed report should offer the same figures to its template as "Totals", with Count, BasePrice and Price. Existing templates must keep working.

SetSummaries is wired to a command in the constructor, so the view model is clearly meant to take part in drawing the grid's summary row. Today the method returns on null, casts its argument to GridUnBoundRowEventsArgs, stores that in a local and ends. Nothing reads the local. Whatever the grid asks for, the view model gives no answer, and the feature stops just short of existing.

That matters because of what this dialog is for. Someone reviews corrected counter entries and then sends them to a manager, and the natural last check is whether the sum and the number of entries look right. With no totals, that check means adding up the rows by hand. The printout has the same gap on the data side: SubmitAndPrint registers only the row list under "Items", so a template author gets no ready-made totals.

The argument type settles most of the design. The grid raises this event once per cell of an unbound row, and the arguments carry the column, the action and a Value to fill in. So the right shape is a small answer per column: look at the column's mapping name, and if it has a total, set Value and mark the event as handled. If it has none, leave the arguments alone so the cell stays as it is now.

I keep the link between column and total in a dictionary filled in the constructor, with the mapping name as key and a function as value. A chain of conditions inside SetSummaries would also work, but the lookup keeps the event handling apart from the list of totals, and a further total later is one more entry. The three names sit in constants with a comment, because they are an agreement with the view and not something the compiler can check in full.

The dictionary holds functions and not finished numbers on purpose. I could compute the totals once when the dialog opens and store them, but then any later change to Turns would leave an old figure in the row. Computing on request costs one pass over the collection per cell, which is nothing for the handful of entries a counter correction probably holds. It also means OnDialogOpened needs no change.

Price can use nameof, since it is a direct member of PersonelCounterItemDto. The other two are dotted paths, Service.BasePrice and Service.Name, and I write those as literals because nameof would give only the last part. The view still has to be checked here: if it maps the base price column under another name, the lookup misses and that cell simply stays blank. That is the same as today, so a mismatch is harmless but worth looking for.

For the sums I convert each amount to decimal before adding. Money should not be added in a binary floating type, and a plain integer sum in LINQ throws once it overflows. Convert.ToDecimal also handles the missing case well: when an entry has no Service, the null-conditional access gives null, and the conversion turns that into zero. So one entry without a service neither breaks the base price total nor makes it vanish. Its own Price still counts in the other sum.

Take three entries priced 100000, 250000 and 100000, where the first two have services with base prices 120000 and 250000 and the third has no service. Under the present lines, a request for the Price cell goes in and comes out with its Value unchanged, and the same goes for every other column. Under the new lines the Price cell gets 450000, the Service.BasePrice cell gets 370000, and the Service.Name cell gets the text "تعداد: 3".

The count carries a label while the sums do not. A bare 3 under a column of service names would be puzzling, whereas a sum under a column of amounts explains itself. I hand the sums over as numbers and not as formatted text, because choosing separators or decimals here would be a display decision, and that belongs to the view.

The event does not only ask for values; it also reports when an edited cell of the unbound row is written back. Answering that with a total would be wrong, so anything other than UnBoundActions.QueryData returns early. The column can probably be null for cells outside the data columns, which is why I read the mapping name through a null-conditional access and treat a missing name like an unknown one. The existing null check and the cast stay in front of all this, so an argument of the wrong type still fails as it does now.

An empty collection gives zero for both sums and a count of zero, with no special case. The comment on the counter field says it stays null when permission is denied, and the totals never touch that field; they read only Turns. Should the view ever have more than one unbound row, each would show the same totals, since I do not look at which row is asking. With a single summary row that is the right answer, and telling rows apart would be guesswork now.

For the printout I register a second business object, "Totals", right after "Items" and before the report is rendered. It is an array with one entry holding Count, BasePrice and Price, so a template can bind it in the same way as the rows. I prefer this to setting more report variables: a variable looked up by name has to exist in the template, whereas registered data that no band refers to should go unused. A template without totals therefore keeps printing what it prints, and one that wants them only has to name them. Rendering, showing and the following submit keep their order.

Both places call the same two methods, so the screen and the paper cannot disagree about how an entry without a service is counted. Callers have nothing to adapt: the view is registered as a dialog with this view model under its existing name, and the constructor parameters and SetSummariesCommand keep their shape. One limit remains. If prices can be edited in the open grid, the row shows the new sum only when the grid asks again, so the view may have to invalidate its unbound row after an edit.

A test should fill Turns with entries like the three above and pass query arguments for each of the named columns, checking 450000, 370000 and the labelled count, and that the event is marked as handled. It should also pin down the quiet cases: a column without a total and a write-back action both leave Value and the handled mark untouched, and null still returns without an exception. Changing Turns between two requests should change the second answer, which protects the choice to compute on demand. The report part is best checked by hand with a template that binds "Totals".

@@ -3,7 +3,8 @@
  * first: it checks permission, takes the counter from the dialog parameters and copies its items
  * into Turns for display. SubmitAsync marks the counter's report as Sent, attaches the report
  * items, stores the report through the repository and closes the dialog with Yes. SubmitAndPrint
- * builds a Stimulsoft report from Turns, shows it, and then runs the same submit.
+ * builds a Stimulsoft report from Turns and their totals, shows it, and then runs the same submit.
+ * SetSummaries answers the summary row of the grid with those same totals, one cell at a time.
  */
 namespace Velviria.Projects.Solratix.Main.ViewModels;
 
@@ -27,6 +28,7 @@
 using Syncfusion.UI.Xaml.Grid;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,6 +39,10 @@
 	public DelegateCommand SubmitCommand { get; set; }
 	public string Title => "ارسال اصلاحیه کانتر به مدیر";
 	public DelegateCommand SubmitAndPrintCommand { get; set; }
+	/// <summary>
+	/// Takes the GridUnBoundRowEventsArgs of the summary row and fills in the total that belongs
+	/// under the requested column. Columns without a total are left untouched.
+	/// </summary>
 	public DelegateCommand<object> SetSummariesCommand { get; set; }
 
 	private readonly ISolratixRepo repo;
@@ -48,11 +54,31 @@
 	/// </summary>
 	private PersonelCounterDto counter;
 
+	// Mapping names of the grid columns that carry a total. They must match the names the view
+	// gives those columns, otherwise the summary cell stays blank.
+	private const string PriceColumn = nameof(PersonelCounterItemDto.Price);
+	private const string BasePriceColumn = "Service.BasePrice";
+	private const string ServiceNameColumn = "Service.Name";
+
+	/// <summary>
+	/// Totals of the summary row, keyed by the mapping name of their column. Each one is worked out
+	/// from Turns when the grid asks for it, so no outdated figure is kept.
+	/// </summary>
+	private readonly Dictionary<string, Func<object>> summaries;
+
 	public PersonelEditCounterDViewModel(ISolratixRepo repo, IDialogService dialogService, IEventAggregator eventAggregator)
 	{
 		this.repo = repo;
 		this.dialogService = dialogService;
 		this.eventAggregator = eventAggregator;
+
+		summaries = new Dictionary<string, Func<object>>
+		{
+			[PriceColumn] = () => GetTotalPrice(),
+			[BasePriceColumn] = () => GetTotalBasePrice(),
+			// A bare number under the service names would be unclear, so the count gets a label.
+			[ServiceNameColumn] = () => $"تعداد: {Turns.Count}"
+		};
 
 		SubmitCommand = new DelegateCommand(SubmitAsync);
 		SetSummariesCommand = new DelegateCommand<object>(SetSummaries);
@@ -84,7 +110,20 @@
 			Description = a.Service?.Name
 		});
 
+		// A list with a single entry, so that a template can bind the totals the same way as the
+		// rows. A template that does not refer to "Totals" is not affected.
+		var totals = new[]
+		{
+			new
+			{
+				Count = Turns.Count,
+				BasePrice = GetTotalBasePrice(),
+				Price = GetTotalPrice()
+			}
+		};
+
 		report.RegBusinessObject("Items", items);
+		report.RegBusinessObject("Totals", totals);
 
 		report.RenderWithWpf();
 		report.ShowWithWpf();
@@ -99,6 +138,34 @@
 			return;
 		}
 		var data = (GridUnBoundRowEventsArgs)obj;
+		// The grid raises the same event when an edited cell is written back. Only a request for a
+		// value is answered.
+		if (data.UnBoundAction != UnBoundActions.QueryData)
+		{
+			return;
+		}
+		if (data.Column?.MappingName is not string column || !summaries.TryGetValue(column, out var getSummary))
+		{
+			return;
+		}
+		data.Value = getSummary();
+		data.Handled = true;
+	}
+
+	/// <summary>
+	/// Sum of the prices of all turns.
+	/// </summary>
+	private decimal GetTotalPrice()
+	{
+		return Turns.Sum(a => Convert.ToDecimal(a.Price));
+	}
+
+	/// <summary>
+	/// Sum of the base prices of the services of all turns. A turn without a service counts as zero.
+	/// </summary>
+	private decimal GetTotalBasePrice()
+	{
+		return Turns.Sum(a => Convert.ToDecimal(a.Service?.BasePrice));
 	}
 
 	private async void SubmitAsync()
